When several tree nodes or list items share one image key, only the one that first triggers the load is given its picture. For each of the others, LoadReservedImage sees that the list already holds the key and returns without touching the node or item, so its picture depends on whoever happened to come first. An item whose icon is already in the image list should be shown with it, as if it had loaded the icon itself. Asking again for an item already shown must not cause more repainting, and the return value must keep its meaning.

LoadReservedImage does two jobs in one run: it puts a bitmap into the image list, and it puts the resulting index on the TreeNode or ListViewItem and invalidates the Control. Both sit behind one opening condition, which returns false when the reservation is null, when it has no image list, or when the list already contains the key. The first two really are cases of nothing to do. The third is different: there is nothing to load, but there may well be something to show.

Take an image list with five images and two nodes whose reservations have the same key, which is probably common for files of one type. The first node misses the list, its bitmap is added at index 5, and its ImageIndex and SelectedImageIndex become 5. For the second node the key is found, the method returns false, and the node keeps whatever index it had, which is -1 for a fresh node. What I want is that the second call also puts 5 on its node, invalidates the control, and still returns false.

The return value has to stay as it is. The option dialogs branch on a false result, and one of them derives a separate key from irk.ImageKey, so returning true for a found image would silently skip code that runs today. False therefore keeps meaning that this call loaded nothing, and the comment has to say that the picture may have been shown all the same. A dialog's own branch runs after the index is set, so anything it assigns there still wins. Whether either dialog looks at the node's index before it assigns one is still worth checking.

The obvious shortcut, showing the image every time the key is found, is dangerous. If the method is called while an item is being drawn, which is probable for icons loaded on first display, each call would invalidate the control, the repaint would call again, and painting would never settle. Comparing with the node's current ImageIndex is not a good guard either: a caller that puts its own picture on the node after a false result would have it overwritten on the next call. So the reservation remembers the index it last showed, starting at -1, and a found key leads to showing only when its index differs from that. In the example the second node's first call goes from -1 to 5, and every later call finds 5 equal to 5 and leaves the node and the control alone. The index is recorded before any control is touched, so a nested call arriving meanwhile sees it as done.

Remembering an index instead of a plain yes or no also covers a list that changes. If an earlier image is removed and the key moves from 5 to 4, the next call corrects the node. If the list is emptied and the icon is loaded afresh, the load path shows it unconditionally, even if it lands on the same index as before. Asking for the index of the key once also replaces the containment test, since a missing key gives -1.

Both paths need the same three assignments, so I move them into one private instance method instead of keeping two copies. One effect is visible to callers: a ListViewItem that set its ImageKey and whose image was already in the list now receives an ImageIndex, and Windows Forms clears the key when an index is set. That is already what happens to an item that loads its own icon, so the two kinds of item end up alike.

A test should use two reservations with equal keys on one list, and check that the second call returns false, adds no image and gives its node the first node's index. A further call after changing that node's index by hand should leave the change in place. Removing an earlier image should move the index on the next call, and a null reservation or a missing image list should still give false.

@@ -4,12 +4,17 @@
 namespace PritaNix {
     /// <summary>
     /// The image key of an item whose icon is loaded only when it is first shown: Reserve gives
-    /// the key at once, LoadReservedImage puts the icon into the image list later.
+    /// the key at once, LoadReservedImage puts the icon into the image list later. Items with
+    /// the same key share one image: the first one shown loads it, the others take it over.
     /// </summary>
     internal sealed class ImageReservationKey {
         private readonly IItemWithImage item;
         private readonly string path;
         private readonly string ext;
+
+        // The index last put on the node or item, -1 while nothing has been shown. It keeps
+        // repeated calls from repainting the control again and again.
+        private int shownIndex = -1;
 
         private ImageReservationKey(IItemWithImage item, string path, string ext) {
             this.item = item;
@@ -38,11 +43,19 @@
         public ListViewItem ListViewItem { get; set; }
 
         /// <summary>
-        /// Loads the icon into the image list and shows it on the node or item. False when there
-        /// was nothing to load: the list already holds the key, or no icon could be had.
+        /// Loads the icon into the image list and shows it on the node or item. False when this
+        /// call loaded nothing: the list already holds the key, or no icon could be had. An image
+        /// that the list already holds is still shown, once for each index it has there.
         /// </summary>
         public static bool LoadReservedImage(ImageReservationKey irk) {
-            if(irk == null || irk.ImageList == null || irk.ImageList.Images.ContainsKey(irk.ImageKey)) {
+            if(irk == null || irk.ImageList == null) {
+                return false;
+            }
+            int index = irk.ImageList.Images.IndexOfKey(irk.ImageKey);
+            if(index >= 0) {
+                if(irk.shownIndex != index) {
+                    irk.ShowImage(index);
+                }
                 return false;
             }
             Bitmap bmp = Graphic.LoadImageForList(irk.path, irk.item == null ? null : irk.item.IDL, irk.ext, irk.ImageList.ImageSize.Width);
@@ -50,17 +63,24 @@
                 return false;
             }
             irk.ImageList.Images.Add(irk.ImageKey, bmp);
-            int index = irk.ImageList.Images.IndexOfKey(irk.ImageKey);
-            if(irk.TreeNode != null) {
-                irk.TreeNode.ImageIndex = irk.TreeNode.SelectedImageIndex = index;
+            irk.ShowImage(irk.ImageList.Images.IndexOfKey(irk.ImageKey));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the image at the index on the node or item and repaints the control.
+        /// </summary>
+        private void ShowImage(int index) {
+            shownIndex = index;
+            if(TreeNode != null) {
+                TreeNode.ImageIndex = TreeNode.SelectedImageIndex = index;
             }
-            if(irk.ListViewItem != null) {
-                irk.ListViewItem.ImageIndex = index;
+            if(ListViewItem != null) {
+                ListViewItem.ImageIndex = index;
             }
-            if(irk.Control != null) {
-                irk.Control.Invalidate();
+            if(Control != null) {
+                Control.Invalidate();
             }
-            return true;
         }
     }
 }
